The total-judgement state kept for the logging task (the total and per-block OK/NG results, each block's channel IDs and channel lists, and each block settings window's last selection) cannot be reset in one call. Callers clear single lists by hand, so stale results or block names can carry over into the next measurement. Please add a way to clear just the judgement results, and a way to return all four blocks to their startup state.

The class is a shared singleton. It holds four parallel sets of judgement data. Each set has an EvaluationToleranceBlockN string, a NameBlockN StringBuilder of comma-joined channel IDs such as "1011,1012", a BlockNList of channels, and the block window's BlockNList_ListOuputCH and BlockNList_ListOuputTableCH. EvaluationToleranceTotal sits on top of them. Everything is public get/set with nothing that resets it. Elsewhere in the program, code clears Block3List and Block4List one at a time. A different place sets results such as "NG" or "OK" on individual blocks. Because the state is spread over about twenty members, a caller that resets only some of them probably leaves the rest behind. Then a block can show channel IDs or a result from the previous run.

I want two operations. The first is narrow: ResetJudgementResults sets the total and the four block evaluations back to null. That is their value before anything is judged. Block configuration is left alone, so the same blocks can be judged again on a new measurement. The second is full: ResetJudgementBlocks calls the first, then empties every NameBlockN, BlockNList and BlockNList_ListOuputCH, and sets each BlockNList_ListOuputTableCH back to null. Null is what those four table properties start as, since they have no initializer. A block window that reads its table back after a reset therefore sees exactly what it sees on first open.

The collections that start out created are emptied with Clear() instead of being replaced. The block view models assign their own ListOuputCH into these properties and read them back, so a view that is bound to the same ObservableCollection gets the change notification. Swapping in a fresh instance would leave that view holding the old, full list. Every setter is public, and one caller already checks Block1List against null, so a property could probably hold null by the time a reset runs. For that reason every clear goes through the null-conditional operator, and a null member stays null rather than throwing. The output settings region (ToleranceJud, PathSaveFile, the export type and save method, ListCHArthmeticsAndCH) is deliberately left alone. It belongs to the output dialog, not to judgement.

Here is an example. NameBlock1 is "1011,1012", Block1List holds two channels, and EvaluationToleranceBlock1 is "NG". Today those values persist until some caller overwrites each one. After ResetJudgementResults, EvaluationToleranceBlock1 is null while NameBlock1 is still "1011,1012" and Block1List still has two entries. After ResetJudgementBlocks, NameBlock1 is "" and Block1List has a count of 0. The other blocks and the total are handled the same way.

Nothing existing changes. No property is renamed, no default moves, and the current callers compile and behave as before until they choose to call the new methods. A test should pin down a few things. ResetJudgementResults must leave names and lists untouched. ResetJudgementBlocks must clear all four blocks, not just the first. A collection obtained before the reset must be the same instance afterwards, only empty. The table properties must end up null.

@@ -56,6 +56,20 @@
         public string EvaluationToleranceBlock2 { get; set; }
         public string EvaluationToleranceBlock3 { get; set; }
         public string EvaluationToleranceBlock4 { get; set; }
+
+        /// <summary>
+        /// Clears the total and per-block judgement results so that a new measurement does not
+        /// report the results of the previous one. Block contents are kept.
+        /// </summary>
+        public void ResetJudgementResults()
+        {
+            EvaluationToleranceTotal = null;
+            EvaluationToleranceBlock1 = null;
+            EvaluationToleranceBlock2 = null;
+            EvaluationToleranceBlock3 = null;
+            EvaluationToleranceBlock4 = null;
+        }
+
         /// <summary>
         /// Comma-joined channel IDs of each block, e.g. "1011,1012".
         /// </summary>
@@ -78,6 +92,32 @@
         public ObservableCollection<CH> Block2List_ListOuputTableCH { get; set; }
         public ObservableCollection<CH> Block3List_ListOuputTableCH { get; set; }
         public ObservableCollection<CH> Block4List_ListOuputTableCH { get; set; }
+
+        /// <summary>
+        /// Empties all four judgement blocks (channel IDs, channel lists and the settings window
+        /// selections) and clears their results, returning the blocks to their startup state.
+        /// Existing collections are cleared rather than replaced so that bound views update.
+        /// </summary>
+        public void ResetJudgementBlocks()
+        {
+            ResetJudgementResults();
+            NameBlock1?.Clear();
+            NameBlock2?.Clear();
+            NameBlock3?.Clear();
+            NameBlock4?.Clear();
+            Block1List?.Clear();
+            Block2List?.Clear();
+            Block3List?.Clear();
+            Block4List?.Clear();
+            Block1List_ListOuputCH?.Clear();
+            Block2List_ListOuputCH?.Clear();
+            Block3List_ListOuputCH?.Clear();
+            Block4List_ListOuputCH?.Clear();
+            Block1List_ListOuputTableCH = null;
+            Block2List_ListOuputTableCH = null;
+            Block3List_ListOuputTableCH = null;
+            Block4List_ListOuputTableCH = null;
+        }
         #endregion
     }
 }
